When the web view is opened a second time, it appears where it was first placed, even if the caller passes a different rectangle or the screen size has changed since. It should always open inside the rectangle given for that call, so the page does not cover or miss its frame. Reopening should otherwise behave as now: same view, simply shown again. Without a camera, it keeps its previous position.

OpenWebView takes two corners, w_leftup and w_rightbottom, but honours them only once. When mGO already exists, the method calls SetVisibility (true) and returns before it reaches the camera lookup and SetMargins. The corners passed on any later open are therefore dropped without a word. The callers hand over webviewLeftUp.position and webviewRightBottom.position each time they call StartWebView, so they reasonably expect the current rectangle to count. Margins are also distances from the screen edges, so a rotation or resize between two opens can make the old ones wrong even if the corners have not moved.

Suppose the first open works out to margins of 100, 100, 100 and 50, and a second open passes corners that work out to 200, 100, 200 and 50. Today the second call never gets as far as SetMargins, so the page comes back with 100 on the left and right and spills over its frame on both sides. With the new flow the second call reaches SetMargins (200, 100, 200, 50) and only then shows the view. If the corners and the screen are unchanged, the same four numbers are set again and the page stays where it was.

I want one margin computation that serves both cases. Destroying the view and building a new one would also place it correctly, but it would throw away the loaded page and repeat Init for no gain. Pulling the computation out into a helper would work too, though it moves a fair amount of code to fix what is really an early return in the wrong place. So I record in isNew whether mGO is missing, create the object only in that case, let the margin code run every time, and put the early return just after it. Setting the margins before SetVisibility (true) also means the view should not flash up in its old place.

The return for an existing view has to stay ahead of LoadURL, because reopening does not load the URL in this method today and I have no reason to change that. When mainCamera is missing, the else branch only logs, so an existing view keeps its last margins and is still shown. That "Camera Not found." message can now appear on a reopen as well, which is fair because the placement really was skipped. SetMargins is already called after Init on a fresh view; calling it again on a view that has been hidden is probably fine, but that should be checked on each target platform.

A test should open the view twice with different corners and confirm that the second set of margins arrives before the view is shown, that only one WebViewObject exists, and that OpenWebView itself calls LoadURL only on the first open. A further case should clear mainCamera between the two opens and expect the earlier margins to remain with the view visible.

@@ -122,22 +122,19 @@
 	{
 		isVisible = true;
 
-		// An existing view is only shown again: its margins stay as first computed and the URL is
-		// not loaded here.
-		if (mGO != null) {
-
-			mWebViewObject.SetVisibility (true);
-			return;
-		}
-
-		mGO = new GameObject ("WebViewObject");
-		mGO.transform.parent = gameObject.transform;	// 親オブジェクト設定
-		mGO.transform.localPosition = Vector3.zero;
-		mGO.transform.localScale = Vector3.one;
-		mGO.layer = gameObject.layer;		// UI階層に血反吐出す
-
-		mWebViewObject = mGO.AddComponent<WebViewObject>();
-		mWebViewObject.Init (new Action<string>(OnMessage));
+		// The view is created only once, but its margins are computed on every call, so that an
+		// existing view follows the rectangle given this time.
+		bool isNew = (mGO == null);
+		if (isNew) {
+			mGO = new GameObject ("WebViewObject");
+			mGO.transform.parent = gameObject.transform;	// 親オブジェクト設定
+			mGO.transform.localPosition = Vector3.zero;
+			mGO.transform.localScale = Vector3.one;
+			mGO.layer = gameObject.layer;		// UI階層に血反吐出す
+
+			mWebViewObject = mGO.AddComponent<WebViewObject>();
+			mWebViewObject.Init (new Action<string>(OnMessage));
+		}
 		
 		var c = mainCamera;
 		if (c != null) {
@@ -174,6 +171,13 @@
 		}else{
 			Debug.Log( "Camera Not found.");
 		}
+
+		// An existing view is only shown again: the URL is not loaded here.
+		if (!isNew) {
+			mWebViewObject.SetVisibility (true);
+			return;
+		}
+
 		mWebViewObject.LoadURL(Url);
 		mWebViewObject.SetVisibility(true);
 
